The desktop client can register itself to start at sign-in and can create Start menu and desktop shortcuts, but nothing can undo either. A user who turns off "start with Windows", or who wants to remove the app from their account, keeps the Run entry and both shortcuts. The only way out is the registry editor and deleting the files by hand. Disabling start-at-sign-in on its own should be possible. So should removing the Run entry and both shortcuts in one step, reporting whether everything went. The installed exe and the saved settings should stay where they are.

Today the class offers one-way operations. AcilistaBaslat writes the OfisSesliAsistan value under the HKEY_CURRENT_USER Run key, and AcilistaBaslarMi reads it back. KisayolOlustur writes an "Ofis Asistan.lnk" file into the Programs folder and the desktop folder, and both KendiniKur and KuruluYereGec call it. No method deletes the Run value or either shortcut, so a settings toggle for start-at-sign-in has nothing to call when switched off. An uninstall path has nothing to call either. The setup window probably only ever calls AcilistaBaslat, which fits that gap.

For the Run entry I want a counterpart to AcilistaBaslat with the same shape. It opens the Run key writable under the current user, deletes the value with throwOnMissingValue set to false, and returns a bool with failures caught. A missing key gives null from OpenSubKey, and a missing value is not an error. Both count as success, because the end state the caller wants already holds. This keeps the same no-elevation property the existing comment on AcilisAnahtari points out. I don't use CreateSubKey here, since creating the key just to find it empty would be pointless.

For the shortcuts, the obvious risk is that the two shortcut paths are spelled out twice already, in KendiniKur and in KuruluYereGec. Adding a third copy in a removal method would let a later rename of the shortcut or folder drift between creating and deleting. So I put the file name in one constant and expose the two full paths as a private property. Both existing methods then loop over that property, and the removal loops over the same one. Creation and removal then target exactly the same files.

The paths are still computed at call time from Environment.GetFolderPath, just as they are now, so nothing about when the folder lookups happen changes. The order also stays the same, with the Programs shortcut first and then the desktop one. KendiniKur still returns KuruluExe after the shortcuts. KuruluYereGec still calls AcilistaBaslat and then starts the installed exe. Shortcut failures are still swallowed inside KisayolOlustur.

The shortcut removal deletes each path only if File.Exists says it is there. File.Delete is quiet about a missing file but throws when the directory itself is missing. An odd redirected desktop folder should not turn into a reported failure. Each deletion sits in its own try, so a locked desktop shortcut does not stop the Start menu one from going. The method returns false if any deletion threw. I considered checking the shortcut's target before deleting it, through the same late-bound WScript.Shell object. But these names are only ever written by this class, and a COM round trip just to delete a file adds a failure mode for little gain.

The public one-step method combines the two. It runs both parts unconditionally and returns true only if both succeeded. I call them into separate locals rather than chaining with &&, so a Run-key failure does not skip the shortcut cleanup. It deliberately leaves the installed exe alone. The process calling it may well be that exe, and deleting a running image fails on Windows anyway. It also leaves the certificate and ClientSettings alone, because HesaptanCik already owns signing out. Keeping those separate means a user can uninstall the shortcuts without losing their identity, or sign out without losing their shortcuts.

As an example, suppose the Run key holds OfisSesliAsistan = "\"C:\Users\x\AppData\Local\Programs\OfisAsistan\OfisAsistan.exe\" --acilis". Today AcilistaBaslarMi returns true, and no method in this class can change that. With the new disable method the value is deleted, the method returns true, and AcilistaBaslarMi then returns false. Called a second time, the disable method finds no value, does nothing and still returns true.

A second example is a user whose Start menu shortcut exists but whose desktop shortcut was already deleted by hand. Today both stay as they are, since there is no removal. With the one-step removal, the Programs shortcut is deleted and the desktop path is skipped because File.Exists is false. The Run value is removed as above, and the result is true.

Nothing existing changes for callers. The setup window's use of KimlikYukle, KendiniKur and AcilistaBaslat compiles and behaves exactly as before, and so does the main window's HesaptanCik call. The new members are additions only, and the new constant and path property are private.

A test should pin down a few things. Disabling start-at-sign-in after enabling it makes AcilistaBaslarMi false. Disabling when nothing was registered returns true and does not create the Run key. After KendiniKur, the one-step removal deletes both .lnk files and returns true. A second removal also returns true. If one shortcut is held open so that deleting it throws, the removal returns false while the other shortcut and the Run value are still removed.

@@ -32,6 +32,15 @@
             "Programs", "OfisAsistan");
 
     public static string KuruluExe => Path.Combine(KurulumKlasoru, "OfisAsistan.exe");
+
+    private const string KisayolAdi = "Ofis Asistan.lnk";
+
+    /// <summary>Başlat menüsü ve Masaüstü kısayollarının yolları; oluşturma ve kaldırma aynı listeyi kullanır.</summary>
+    private static string[] KisayolYollari =>
+    [
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), KisayolAdi),
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), KisayolAdi)
+    ];
 
     /// <summary>Anahtar ya da wss bağlantısı için istemci sertifikası eksikse kurulum gerekir.</summary>
     public static bool KurulumGerekli(ClientSettings ayarlar)
@@ -123,6 +132,31 @@
         catch { return false; }
     }
 
+    /// <summary>Açılışta başlatma kaydını siler; kayıt zaten yoksa da başarılı sayılır.</summary>
+    public static bool AcilistaBaslatma()
+    {
+        try
+        {
+            // A missing Run key gives null and a missing value is not an error, so both leave the
+            // wanted state and return true.
+            using var key = Registry.CurrentUser.OpenSubKey(AcilisAnahtari, writable: true);
+            key?.DeleteValue(AcilisDegeri, throwOnMissingValue: false);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Açılış kaydını ve Başlat/Masaüstü kısayollarını kaldırır. Kurulu exe, sertifika ve
+    /// ayarlar yerinde kalır. Her iki adım da denenir; biri başarısızsa false döner.
+    /// </summary>
+    public static bool KurulumuKaldir()
+    {
+        var kayit = AcilistaBaslatma();
+        var kisayollar = KisayollariKaldir();
+        return kayit && kisayollar;
+    }
+
     public static bool AcilistaBaslarMi()
     {
         try
@@ -164,10 +198,8 @@
                 File.Copy(yol, KuruluExe, overwrite: true);
                 IndirmeIsaretiniKaldir(KuruluExe);
             }
-            KisayolOlustur(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-                "Ofis Asistan.lnk"));
-            KisayolOlustur(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                "Ofis Asistan.lnk"));
+            foreach (var kisayol in KisayolYollari)
+                KisayolOlustur(kisayol);
             // Only copy failures return null; shortcut failures are swallowed inside
             // KisayolOlustur and still yield the installed path.
             return KuruluExe;
@@ -195,10 +227,8 @@
                 File.Copy(yol, KuruluExe, overwrite: true);
                 IndirmeIsaretiniKaldir(KuruluExe);
             }
-            KisayolOlustur(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-                "Ofis Asistan.lnk"));
-            KisayolOlustur(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                "Ofis Asistan.lnk"));
+            foreach (var kisayol in KisayolYollari)
+                KisayolOlustur(kisayol);
             // A failed Run-key registration is ignored here.
             AcilistaBaslat(KuruluExe);
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(KuruluExe)
@@ -247,4 +277,16 @@
         }
         catch { } // kısayol yoksa uygulamayı yine de yeni konumdan başlatırız
     }
+
+    private static bool KisayollariKaldir()
+    {
+        var tamam = true;
+        foreach (var kisayol in KisayolYollari)
+        {
+            // Each shortcut is tried on its own; a missing file or folder is skipped, not an error.
+            try { if (File.Exists(kisayol)) File.Delete(kisayol); }
+            catch { tamam = false; }
+        }
+        return tamam;
+    }
 }
